Between two entered points, a rimpull or retard profile always treats the force as falling in a straight line. A truck working at its engine's limit holds its power instead, so a curve entered with widely spaced points promises more force, and higher speeds on a grade, than the truck can deliver. It should be possible to say, per profile, that the curve is to be read by power between its points, for speed and force look-ups alike. The choice should be saved with the profile. Profiles that do not ask for it must keep today's results and stored form.

The two look-ups answer opposite questions about the same curve: GetSpeedForForce gives the speed at which a force is still available, and GetForceForSpeed gives the force available at a speed. Both read linearly between the points. In the first, that is the expression for v, which moves from one point's speed towards the next in proportion to how far the force has dropped. In the second, it is the call to Interpolation.Linear over Speed and Force.

A straight line is a fair reading where force really is the limit, but over most of a propulsion curve the limit is power, and at constant power force falls as one over speed. That shape sags below the straight line joining its ends, so a linear reading between two equal-power points is always too generous in the middle. The further apart the points are, the larger the excess, and nothing in the profile lets its author say which shape was meant.

Take two points, 10 km/h with 60,000 kg and 40 km/h with 15,000 kg. Force times speed is 600,000 at both. Asked for the force at 20 km/h, the present code answers 45,000 kg, which is 900,000 in the same unit, half as much again as either end. Asked for the speed at 30,000 kg with a share of 1, it computes 10 + 30 * 30,000 / 45,000, which is 30 km/h, or about 8.33 m/s. At constant power the answer is 20 km/h.

Simply adding points would hide the effect, but it pushes the work onto whoever enters the curve, and it has to be done again for every profile. Inserting computed points while the curve is being sorted is another possibility. That still leaves a linear reading between the computed points, so the result would depend on an arbitrary step size. A closed formula is both exact and shorter.

I don't want to assume that neighbouring points have equal power, because entered curves rarely match exactly. Letting the power itself run straight from one point to the next covers both cases: it meets both points exactly, and it is constant when they agree. Worked out, this is the same as reading force linearly against one over speed, so the force stays between the two end forces and the relation can be inverted without any iteration.

For a part p of the way down from the first force to the second, the inverse is from * to / (to - (to - from) * p). With the example, p is 30,000 / 45,000, the divisor is 40 - 20, and the result is 400 / 20 = 20 km/h, about 5.56 m/s. In the other direction, ForceByPower at 20 km/h gives 15,000 + 45,000 * 10 * 20 / (20 * 30), which is 30,000 kg. The two look-ups therefore agree with each other, which matters because callers use both on the same curve.

The share doesn't disturb this. It scales f0 and f1 alike, and p is formed from the scaled values, so asking for half the force at half the share gives the same p and the same speed. That is why SpeedByPower takes a part rather than forces: it has no need to know about the share at all.

Standstill is the awkward case. Power is zero at zero speed whatever the force, so a stretch that starts there says nothing useful about power. Taken literally, the formula would drop the launch force and return the second point's force throughout. ReadsByPower therefore also requires the starting point's speed to be above zero, and such a stretch keeps the linear reading in both directions. A consequence worth knowing is that a profile with only a standstill point and a top-speed point reads the same under either choice. I document that rule on the enum value instead of refusing the profile, since the curve is still usable.

The other special case is two points at one speed, a step down in force. In SpeedByPower the difference to - from is then zero and the formula reduces to from * to / to, the speed of the step, so there is no division by zero as long as the speed is positive. ForceByPower does divide by to.Speed - from.Speed, but GetForceForSpeed only reaches it when the speed lies strictly between the two points, which a step can never satisfy. Exactly on a point, and beyond either end, the call still goes to Interpolation.Linear, so those answers don't depend on the choice.

I make the choice an enum instead of another flag. The constructor already ends in the boolean isRetard, and a second bare true after it would be hard to read at a call site. It comes as an optional last argument defaulting to CurveReading.Force, so existing calls compile as they stand and build the same profile. A private setter matches the neighbouring properties, and the choice is made once, when the profile is created.

I don't tie the reading to the propulsion type or to retard profiles automatically. That would shift speeds for every existing truck without anyone asking, and some curves are entered densely enough, or are force-limited enough, for the straight reading to be right. For the same reason the linear expression for v stays exactly as written, in the same order of operations, so that even the last digits do not move for profiles read by force.

Storage needs some care because these properties are written as JSON. With DefaultValueHandling.Ignore, the new property is left out while it is Force, so an ordinary profile keeps its stored form, and data that lacks the property loads as Force because that is the enum's zero value. A profile read by power gains one extra entry. The order of the enum members therefore carries meaning, and Force has to remain first.

One follow-up sits outside this class. The form code in src/SpeedForceClass.cs appears to rebuild a profile through the constructor with table.IsRetard as the last argument. If so, a profile read by power would come back from that form read by force until the extra argument is passed there too. That still has to be checked, and it only affects profiles that use the new choice.

A test should pin the example in both directions: 20 km/h against 30,000 kg when read by power, and 30 km/h and 45,000 kg for the same points when read by force. Beyond that I would cover a stretch from standstill giving equal answers under both choices, a step at one speed, speeds exactly on a point and beyond the ends, and a share of one half. A JSON round trip should show that Power survives and that a Force profile writes no Reading entry. Comparisons of the power results need a small tolerance, since the products and quotients round.

@@ -6,6 +6,23 @@
 
 namespace ALMACore.Equipment
 {
+    /// <summary>
+    /// How a rimpull or retard profile is read between two neighbouring points of its curve.
+    /// </summary>
+    public enum CurveReading
+    {
+        /// <summary>
+        /// The force runs straight from one point to the next.
+        /// </summary>
+        Force,
+        /// <summary>
+        /// The power (force times speed) runs straight from one point to the next, so that two points
+        /// of equal power keep that power all the way between them. A stretch that starts at standstill,
+        /// where there is no power, is read by force.
+        /// </summary>
+        Power
+    }
+
     /// <summary>
     /// One rimpull (propulsion) or retard (braking) profile of a truck: the force the truck can give
     /// at the rim by speed, what drives it, the road type it is used on and the energy it uses.
@@ -20,6 +37,12 @@
         public SegmentRoadType RoadType { get; private set; }
         [JsonProperty]
         public bool IsRetard { get; private set; }
+        /// <summary>
+        /// How the curve is read between its points; stored only when it is not Force, and Force when
+        /// the stored profile does not tell.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public CurveReading Reading { get; private set; }
 
         [JsonProperty("EnergyConsumption")]
         private EnergyConsumption energyConsumption;
@@ -31,13 +54,19 @@
         /// </summary>
         private SpeedForce[] curve;
 
-        public RimpullTable(string name, RimpullType type, SegmentRoadType roadType, EnergyConsumption energyConsumption, bool isRetard)
+        /// <summary>
+        /// A profile without points yet. Read by power, a curve with few points at the engine's limit
+        /// does not promise more force between them than the truck has.
+        /// </summary>
+        public RimpullTable(string name, RimpullType type, SegmentRoadType roadType, EnergyConsumption energyConsumption, bool isRetard,
+            CurveReading reading = CurveReading.Force)
         {
             VisibleName = name;
             PropulsionType = type;
             RoadType = roadType;
             this.energyConsumption = energyConsumption;
             IsRetard = isRetard;
+            Reading = reading;
         }
 
         [JsonConstructor]
@@ -118,9 +147,9 @@
         /// <summary>
         /// The speed in m/s at which the curve, with its force scaled by share (1 for the whole
         /// curve), gives the force asked for (kg, e.g. mass * (grade + rolling resistance)): the
-        /// highest speed at which it still gives at least that force, read linearly between the
-        /// points. The curve's top speed when it gives that force at its top speed; 0 when it never
-        /// gives it.
+        /// highest speed at which it still gives at least that force, read between the points as
+        /// Reading tells. The curve's top speed when it gives that force at its top speed; 0 when
+        /// it never gives it.
         /// </summary>
         public double GetSpeedForForce(double force, double share)
         {
@@ -134,19 +163,56 @@
                 if (i == last)
                     return c[i].Speed / 3.6;
                 double f1 = c[i + 1].Force * share;
-                double v = c[i].Speed + (c[i + 1].Speed - c[i].Speed) * (f0 - force) / (f0 - f1);
+                double v = ReadsByPower(c[i])
+                    ? SpeedByPower(c[i].Speed, c[i + 1].Speed, (f0 - force) / (f0 - f1))
+                    : c[i].Speed + (c[i + 1].Speed - c[i].Speed) * (f0 - force) / (f0 - f1);
                 return v / 3.6;
             }
             return 0;
         }
 
         /// <summary>
-        /// The force (kg) the whole curve gives at the speed (m/s), read linearly between the
-        /// points; beyond either end that end point's force.
+        /// The force (kg) the whole curve gives at the speed (m/s), read between the points as
+        /// Reading tells; beyond either end that end point's force.
         /// </summary>
         public double GetForceForSpeed(double speed)
         {
-            return Interpolation.Linear(Curve, p => p.Speed, p => p.Force, speed * 3.6);
+            var c = Curve;
+            double kph = speed * 3.6;
+            for (int i = 1; i < c.Length; i++)
+            {
+                if (ReadsByPower(c[i - 1]) && kph > c[i - 1].Speed && kph < c[i].Speed)
+                    return ForceByPower(c[i - 1], c[i], kph);
+            }
+            return Interpolation.Linear(c, p => p.Speed, p => p.Force, kph);
+        }
+
+        /// <summary>
+        /// Whether the stretch that starts at the point is read by power; never from standstill,
+        /// where the power is 0 whatever the force.
+        /// </summary>
+        private bool ReadsByPower(SpeedForce from)
+        {
+            return Reading == CurveReading.Power && from.Speed > 0;
+        }
+
+        /// <summary>
+        /// The speed between two speeds above zero at which the force has gone the given part (0 to 1)
+        /// of the way from the first point's force to the second's, with the power running straight
+        /// between them: the force is then linear in 1 / speed.
+        /// </summary>
+        private static double SpeedByPower(double from, double to, double part)
+        {
+            return from * to / (to - (to - from) * part);
+        }
+
+        /// <summary>
+        /// The force at a speed (km/h) strictly between two points, with the power running straight
+        /// between them; the inverse of SpeedByPower.
+        /// </summary>
+        private static double ForceByPower(SpeedForce from, SpeedForce to, double kph)
+        {
+            return to.Force + (from.Force - to.Force) * from.Speed * (to.Speed - kph) / (kph * (to.Speed - from.Speed));
         }
 
         /// <summary>
